The OpenGL backend tests do not separate the things they check. The binding plan test switches writable storage and per-instance push data on together, so a mix-up between the two settings would go unnoticed. The specialisation test only ever uses a source with one declared constant, and booleans are only ever spelled false. Please cover each plan setting on its own and in combination, sources that declare several constants with one, several or none overridden, and the missing spellings. Every existing check must stay. A failure should then point at the input that caused it.

The weakest spot is the test for writable storage and per-instance push data. It builds one plan from a layout with both settings on, then asserts that Writes is true and that group 2 holds a storage buffer at unit 4. Both assertions hold if each setting drives its own part of the plan. They also hold if the two are crossed over, because both inputs are true together.

The test just before it ends by asserting that Writes is false, so the flag is seen in both states. What is never seen is the flag with the two settings disagreeing. A plan that sets Writes whenever push data is per instance would pass, and that is an easy mistake to make, since per-instance push data is itself bound as a storage buffer.

There are only two switches, so I want all four combinations. With writable storage and push data that is not per instance, I expect Writes to be true and group 2 to be a uniform buffer at unit 4. With read-only storage and per-instance push data, I expect Writes to be false and group 2 to be a storage buffer at unit 4. The present test builds neither of those layouts. The combination it does build stays as one of the four rows, so both of its checks survive.

I could write two more separate facts instead, but the four cases share every assertion, and a theory over two booleans names the failing combination by itself. I keep the parameters as plain booleans and choose the binding type and the push unit kind inside the test, which keeps the rows short and the test signature free of backend types.

The same theory is a good place to state what must not change. Neither setting should move a unit, so group 0 should still be the uniform buffer at 2, the texture and sampler at 0 and the storage buffer at 1, group 1 should still be the texture at 3, and unit 3 should still be the one reported as unsampled. The kind of slot 3 in group 0 deserves a thought: I expect it to be a storage buffer whether or not it is writable, because Writes already carries that difference. That is probably how the plan is modelled, and the theory will say so if it is not.

The second gap is in specialisation. The source in the present test has one guarded define, for constant 5, and the dictionary holds the same value for 5 and for 9. That shows an undeclared constant is ignored when a declared one sits beside it. It says nothing about a source with two declared constants, where the declared default of one could be used to spell the other, or where a constant that nobody overrides could be given a define anyway.

To write such sources I need the guarded block more than once, and repeating that long literal with its escapes invites typos. A small helper that takes the constant's number and its declared default and returns the #ifndef, #define and #endif lines is enough. The present test can build its source from the version line plus that helper, and for constant 5 with default 1u the resulting text is character for character what it is today.

For a source that declares constant 5 as 1u and constant 12 as 1.0, overriding only 12 with 0.5f should put one line, the define of constant 12 as 0.5, straight after the version line, with both guarded blocks following untouched. I compare the whole string there, as the present test does, so a stray define for constant 5 or a disturbed block would both fail.

Overriding both constants is where the declared default really matters. I give 5 and 12 the same constant, an int holding the bits of 0.5f. Read through the 1u default those bits are 1056964608u, and read through the 1.0 default they are 0.5. If the code picked one default for both, one of the two spellings would be wrong. With different values in the two slots a mix-up would show as well, but equal bits make it plain that only the declared form differs.

The order of those two new defines is something I do not want to pin. Both sit ahead of the guards, they do not depend on each other, and either order gives the same shader. So I check that the version line still comes first and that the original blocks still end the text, then sort the lines between them before comparing. The sort is ordinal, which puts constant 12 ahead of constant 5. Exact equality of the sorted lines still catches a missing, extra or misspelled define.

For a source with nothing to override I use two numbers. Constant 9 is the plain case. Constant 1 is the more interesting one, because SPIRV_CROSS_CONSTANT_ID_1 is a prefix of SPIRV_CROSS_CONSTANT_ID_12, and a careless text search would take 12's define for 1's. In the present test neither 5 nor 9 is a prefix of the other, so it cannot reveal that. In both cases the text should come back unchanged. I still have to confirm that Specialise matches the whole number, but that is the only correct behaviour, so it is right to demand it.

The spelling rows need a few more entries as well. The only boolean row has a true default and the constant 0, giving false, so code that always writes false for booleans would pass. I add 1 under a true default, and both 0 and 1 under a false default, which also shows that the false form is recognised as boolean and not read as a number. An int of -1 under 1u should come out as 4294967295u, the unsigned reading of the same bits, and -0.25f under 1.0 should come out as -0.25, since no row near it has a negative float.

None of this touches the backend itself, and no assertion becomes weaker. The one visible effect for someone filtering tests by name is that the combined plan test gets a name that fits what it now checks. The opening comment should also mention that writing and push data follow two separate layout settings, since that is now something these tests state outright.

@@ -1,6 +1,7 @@
 /*
  * Tests for the OpenGL backend. GlBindingPlan is built from a shader's reflection plus a pipeline
- * layout and assigns each binding the GLSL unit recorded by the shader compiler.
+ * layout and assigns each binding the GLSL unit recorded by the shader compiler. Whether the plan
+ * writes and how it passes push data follow two separate layout settings.
  * GlProgram.Specialise rewrites specialisation-constant defines in GLSL source. GlTranslation maps
  * texture formats to storage and upload enums. The last test covers a GlThread disposed from
  * inside its own work item while another thread calls Invoke.
@@ -24,6 +25,10 @@
                 new RhiBindGroupLayoutEntry(2, RhiBindingType.Sampler, RhiShaderStages.Fragment),
                 new RhiBindGroupLayoutEntry(3, storage, RhiShaderStages.Fragment),
             ]))], PushDataBytes: 64, PushDataPerInstance: pushPerInstance));
+
+    // The guarded default that the GLSL carries for each specialisation constant it declares.
+    static string Guarded(int id, string declared) =>
+        $"#ifndef SPIRV_CROSS_CONSTANT_ID_{id}\n#define SPIRV_CROSS_CONSTANT_ID_{id} {declared}\n#endif\n";
 
     /// <summary>
     /// Group 0 holds a uniform buffer at unit 2, a texture and sampler paired as combined sampler
@@ -62,15 +67,31 @@
         Assert.False(plan.Writes);
     }
 
-    [Fact]
-    public void Writable_storage_and_per_instance_push_change_the_plan()
-    {
-        GlBindingPlan plan = GlBindingPlan.For(Reflection, Layout(RhiBindingType.StorageBuffer, true));
-
-        // A writable storage buffer in the layout sets Writes. Per-instance push data turns group
-        // 2 into a storage buffer at the same unit 4.
-        Assert.True(plan.Writes);
-        Assert.Equal([new GlUnit(0, GlUnitKind.StorageBuffer, 4)], plan.Groups[2]);
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void Writable_storage_and_per_instance_push_each_change_their_own_part_of_the_plan(bool writable,
+        bool perInstance)
+    {
+        RhiBindingType storage = writable ? RhiBindingType.StorageBuffer : RhiBindingType.ReadOnlyStorageBuffer;
+        GlUnitKind push = perInstance ? GlUnitKind.StorageBuffer : GlUnitKind.UniformBuffer;
+
+        GlBindingPlan plan = GlBindingPlan.For(Reflection, Layout(storage, perInstance));
+
+        // Only a writable storage buffer in the layout sets Writes. Only per-instance push data
+        // turns group 2 into a storage buffer, at the same unit 4.
+        Assert.Equal(writable, plan.Writes);
+        Assert.Equal([new GlUnit(0, push, 4)], plan.Groups[2]);
+        // Neither setting moves any other unit.
+        Assert.Equal(
+            [
+                new GlUnit(0, GlUnitKind.UniformBuffer, 2), new GlUnit(1, GlUnitKind.Texture, 0),
+                new GlUnit(2, GlUnitKind.Sampler, 0), new GlUnit(3, GlUnitKind.StorageBuffer, 1),
+            ], plan.Groups[0]);
+        Assert.Equal([new GlUnit(0, GlUnitKind.Texture, 3)], plan.Groups[1]);
+        Assert.Equal([3], plan.UnsampledUnits);
     }
 
     /// <summary>
@@ -81,7 +102,12 @@
     public static TheoryData<string, RhiConstant, string> Constants => new()
     {
         { "1u", RhiConstant.Of(7u), "7u" },
+        { "1u", RhiConstant.Of(-1), "4294967295u" },
         { "true", RhiConstant.Of(0), "false" },
+        { "true", RhiConstant.Of(1), "true" },
+        { "false", RhiConstant.Of(0), "false" },
+        { "false", RhiConstant.Of(1), "true" },
+        { "1.0", RhiConstant.Of(-0.25f), "-0.25" },
         { "1.0", RhiConstant.Of(2f), "2.0" },
         { "1.0", RhiConstant.Of(BitConverter.SingleToInt32Bits(0.5f)), "0.5" },
         { "3", RhiConstant.Of(-1), "-1" },
@@ -93,7 +119,7 @@
     public void Constants_are_spelled_as_the_declared_default_after_the_version_line(string declared,
         RhiConstant constant, string spelled)
     {
-        string source = $"#version 450\n#ifndef SPIRV_CROSS_CONSTANT_ID_5\n#define SPIRV_CROSS_CONSTANT_ID_5 {declared}\n#endif\n";
+        string source = "#version 450\n" + Guarded(5, declared);
 
         // Constant 9 has no define in the source, and the expected output shows no trace of it.
         string specialised = GlProgram.Specialise(source, new Dictionary<int, RhiConstant> { [5] = constant, [9] = constant });
@@ -103,6 +129,52 @@
         // its #ifndef skips it.
         Assert.Equal($"#version 450\n#define SPIRV_CROSS_CONSTANT_ID_5 {spelled}\n" + source["#version 450\n".Length..],
             specialised);
+    }
+
+    [Fact]
+    public void A_declared_constant_without_an_override_gets_no_define()
+    {
+        string blocks = Guarded(5, "1u") + Guarded(12, "1.0");
+
+        string specialised = GlProgram.Specialise("#version 450\n" + blocks,
+            new Dictionary<int, RhiConstant> { [12] = RhiConstant.Of(0.5f) });
+
+        Assert.Equal("#version 450\n#define SPIRV_CROSS_CONSTANT_ID_12 0.5\n" + blocks, specialised);
+    }
+
+    [Fact]
+    public void Several_constants_are_each_spelled_as_their_own_default()
+    {
+        string blocks = Guarded(5, "1u") + Guarded(12, "1.0");
+        // Both constants hold the same bits, so only the declared defaults can tell them apart.
+        RhiConstant half = RhiConstant.Of(BitConverter.SingleToInt32Bits(0.5f));
+
+        string specialised = GlProgram.Specialise("#version 450\n" + blocks,
+            new Dictionary<int, RhiConstant> { [5] = half, [12] = half });
+
+        Assert.StartsWith("#version 450\n", specialised, StringComparison.Ordinal);
+        Assert.EndsWith(blocks, specialised, StringComparison.Ordinal);
+        // The order of the new defines does not matter to the shader, so they are sorted first.
+        string[] defines = specialised["#version 450\n".Length..^blocks.Length]
+            .Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        Array.Sort(defines, StringComparer.Ordinal);
+        string[] expected =
+            ["#define SPIRV_CROSS_CONSTANT_ID_12 0.5", "#define SPIRV_CROSS_CONSTANT_ID_5 1056964608u"];
+        Assert.Equal(expected, defines);
+    }
+
+    // Constant 1 is not declared either, though its macro name is a prefix of constant 12's.
+    [Theory]
+    [InlineData(9)]
+    [InlineData(1)]
+    public void A_constant_the_source_does_not_declare_leaves_the_source_unchanged(int undeclared)
+    {
+        string source = "#version 450\n" + Guarded(5, "1u") + Guarded(12, "1.0");
+
+        string specialised = GlProgram.Specialise(source,
+            new Dictionary<int, RhiConstant> { [undeclared] = RhiConstant.Of(7u) });
+
+        Assert.Equal(source, specialised);
     }
 
     [Theory]
